Callers that need to know whether the user could hold one of several permissions, or all of them, must call the single-permission check repeatedly and combine the answers themselves. The wrapper should answer "any of these" and "all of these" in one call. Each call should behave like the existing check when the security manager is unavailable, and an empty list should never count as granted.

Every public static member of the wrapper fetches SecurityManager.Instance into m_manager on first use, sets InteractiveSession to true on that fetch, and forwards exactly one call. HasPotentialPermission takes one SecurityPermission and passes bIgnoreLoginOverride through unchanged. A UI that enables a command when the user may do any of several things, or a workflow that needs several rights together, has to repeat the call and fold the booleans itself. That folding is exactly where mistakes creep in, for example treating an empty set of required rights as satisfied. The wrapper is the natural place for this, because it already owns the null-manager policy that such loops would otherwise copy.

I will add two public queries beside HasPotentialPermission: one that is true if any listed permission is potentially held, and one that is true only if all are. Both take bIgnoreLoginOverride first and the permissions as a params array, so calls read naturally with two or three arguments. I considered extending HasPotentialPermission itself with a params overload. That makes the any/all meaning implicit, though, and a single-element call could resolve ambiguously against the existing signature. Separate names keep the existing method and its callers exactly as they are.

Both new methods go through the private GetManager, which does the same fetch and InteractiveSession assignment as the other members. On first use they therefore behave like every other entry point, and a null Instance is fetched again on the next call. If the manager is null, both return false, matching HasPotentialPermission. A null or empty permissions array also returns false for both. For the "all" case that is a deliberate choice against vacuous truth, because a permission check that says yes when nothing was asked is easy to misuse. Each method stops at the first answer that settles the result, so the manager is queried no more than needed. The class summary currently says each method forwards "a single query". That statement will be wrong for these two, so I will reword it to describe the per-permission forwarding and the empty-list rule.

Take permissions A and B where the manager grants only B. Today a caller makes two HasPotentialPermission calls and gets false then true. With the new code, the any-query returns true after asking about A and then B, and the all-query returns false after asking only about A. If Instance is null, as in the existing test setup, both new queries return false, just as HasPotentialPermission(default(SecurityPermission), true) does today.

Tests should pin down the following. Both queries return false when no manager is available. Both return false for an empty array. bIgnoreLoginOverride reaches the manager unchanged. Where a manager can be arranged, the any-query should be checked with a mixed grant set (true) and the all-query with the same set (false). No existing caller changes.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static wrapper over the SecurityManager singleton. Each public method fetches
 /// SecurityManager.Instance into m_manager on first use, sets InteractiveSession to true on that
-/// fetch, and then forwards a single query or setter. If Instance is null, queries return null or
+/// fetch, and then forwards a single query or setter. The permission-set queries forward one
+/// HasPotentialPermission call per listed permission, stop as soon as the answer is settled, and
+/// return false for a null or empty list. If Instance is null, queries return null or
 /// false, setters do nothing, and the next call tries the fetch again because the field stays null.
 /// Nothing locks the fetch, so two threads can both run it. The vault security context is cached
 /// the same way, in its own field.
@@ -94,6 +96,48 @@
 		return securityManager.HasPotentialPermission(permission, bIgnoreLoginOverride);
 	}
 
+	/// <summary>
+	/// True when at least one of the listed permissions is potentially held. Returns false when
+	/// the manager is unavailable or the list is null or empty.
+	/// </summary>
+	public static bool HasAnyPotentialPermission(bool bIgnoreLoginOverride, params Seagull.Security.SecurityPermission[] permissions)
+	{
+		Seagull.Security.SecurityManager securityManager = GetManager();
+		if (securityManager == null || permissions == null)
+		{
+			return false;
+		}
+		foreach (Seagull.Security.SecurityPermission permission in permissions)
+		{
+			if (securityManager.HasPotentialPermission(permission, bIgnoreLoginOverride))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only when every listed permission is potentially held. Returns false when the manager
+	/// is unavailable or the list is null or empty.
+	/// </summary>
+	public static bool HasAllPotentialPermissions(bool bIgnoreLoginOverride, params Seagull.Security.SecurityPermission[] permissions)
+	{
+		Seagull.Security.SecurityManager securityManager = GetManager();
+		if (securityManager == null || permissions == null || permissions.Length == 0)
+		{
+			return false;
+		}
+		foreach (Seagull.Security.SecurityPermission permission in permissions)
+		{
+			if (!securityManager.HasPotentialPermission(permission, bIgnoreLoginOverride))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void SetParentWindow(nint parentWindow)
 	{
 		if (m_manager == null)
